Every time a type button is clicked, the pack list jumps back to 全部, even when the user had narrowed that type down to a tag a moment ago. Switching between types to compare them means picking the same tag again each time. Clicking a type should bring back the tag last chosen for it during the session, falling back to 全部 when that tag no longer exists for the type. Because the chosen tag now carries over silently, the first breadcrumb should also show it when it is not 全部, in the form "类型 - 标签".

Right now selectType stops the previous tag request, starts a new one and then unconditionally calls selectTag("全部"). selectTag stores the tag in currentTag, resets page to 1 and noMore to false, sets the level-1 breadcrumb to the bare type name and calls loadPage. The class keeps only one currentTag for all types. Once another type is clicked, whatever tag was chosen for the previous type is gone.

The fix belongs inside this class because it already owns the type/tag state. I will keep a dictionary from type number to the last tag chosen for it. selectTag is the single place every tag choice passes through, whether it comes from the tag list, from selectType or from openUpload's reload. So it is the right place to record lastTags[currentType] = tag. selectType then looks the type up with TryGetValue and passes the remembered tag, or 全部 when there is none, to selectTag. I considered remembering the tag only when the user clicks in the tag list. That would need hooks in code outside this class, which probably calls selectTag directly anyway, and recording in selectTag covers every path.

A remembered tag can go stale. The tag reply holds every type's tags, and aft_getTagList_eventSuccess picks out currentType and loads them into tagList1. I will keep the list that was loaded last; the loop already lets the last matching object win. After the loop, if a list was found and currentTag is neither 全部 nor in that list, the handler calls selectTag("全部"). That overwrites the stale entry, resets paging, and through loadPage stops the pack request that was still out for the stale tag. If the reply holds no entry for the type, or is not an array, nothing is checked and the tag stays, the same as today when the old tags are kept.

Since the pack list is requested before the tags arrive, a stale tag costs one wasted request, which the fallback then cancels. That is acceptable. Waiting for the tag reply before loading packs would slow down the common case where the tag is still valid.

The breadcrumb needs to change as well. With tags carrying over across type switches, the user otherwise has no hint in this class's UI why the list is filtered. selectTag will build the level-1 name as the type name, plus " - " and the tag when the tag is not 全部. The link handler in setNavigation reads navNames[lv - 1] at click time and passes it back as the name, so the longer text survives clicking the crumb. openPack cuts back to level 1 and appends the pack name, so the first crumb keeps the tag there too.

Here is one example. The user clicks type 3, picks tag "A", then clicks type 4 and then type 3 again. Today the last click requests getPackListStr(3, "全部", 1) and the first crumb reads just the type-3 name. With the new lines it requests getPackListStr(3, "A", 1) and the crumb reads the type-3 name followed by " - A". If the following tag reply lists type 3 without "A", the handler calls selectTag("全部"). That requests getPackListStr(3, "全部", 1) and the crumb drops the suffix.

For edge cases: the very first visit to a type behaves exactly as before, because the lookup misses and 全部 is used. openUpload's reload calls selectTag(currentTag), which just writes the same tag back. The type-0 guard there is untouched. The comment in selectType describes 全部 as the fixed choice, and it has to be updated to mention the remembered tag and the fallback.

A test should cover four things. The first visit to a type loads 全部. A tag picked for one type comes back after switching away and back. Another type's memory is not affected. A remembered tag missing from the tag reply falls back to 全部 and resets page to 1. It should also check the breadcrumb text with and without a tag.

@@ -50,6 +50,10 @@
         /// Breadcrumb names, where index i belongs to level i + 1.
         /// </summary>
         private List<string> navNames = new List<string>();
+        /// <summary>
+        /// The last tag chosen for each type, so that returning to a type brings its tag back.
+        /// </summary>
+        private Dictionary<int, string> lastTags = new Dictionary<int, string>();
 
         public Main_F(Main m)
         {
@@ -93,8 +97,13 @@
             // The request carries no type. The reply holds the tags of every type, and the handler
             // picks out currentType.
             tagTask.load(WebClass.getTypeTagList(), false);
-            // The pack list for 全部 is requested at once, without waiting for the tags to arrive.
-            selectTag("全部");
+            // The pack list for the type's last tag, or 全部 the first time, is requested at once,
+            // without waiting for the tags to arrive. The tag handler falls back to 全部 if the
+            // remembered tag is no longer among the type's tags.
+            string tag;
+            if (!lastTags.TryGetValue(type, out tag))
+                tag = "全部";
+            selectTag(tag);
         }
 
         void aft_getTagList_eventSuccess(TaskEvent t)
@@ -102,6 +111,7 @@
             JArray types = JsonConvert.DeserializeObject(((TaskEventFetchurl)t).content) as JArray;
             // A reply that is not a JSON array is ignored, and the old tags stay.
             if (types == null) return;
+            List<string> loaded = null;
             foreach (JObject jType in types)
             {
                 // Each object is keyed by the type number as a string, so type 3 reads jType["3"].
@@ -109,9 +119,14 @@
                 // loaded by the earlier ones.
                 JToken tags = jType[currentType + ""];
                 if (tags == null) continue;
+                loaded = tags.Values<string>().ToList();
                 main.tagList1.function.clear();
-                main.tagList1.function.load(TempVar.typeName[currentType].ToString(), tags.Values<string>().ToList());
-            }
+                main.tagList1.function.load(TempVar.typeName[currentType].ToString(), loaded);
+            }
+            // A remembered tag that the type no longer has falls back to 全部. Without any tags for
+            // the type in the reply, the current tag stays.
+            if (loaded != null && currentTag != "全部" && !loaded.Contains(currentTag))
+                selectTag("全部");
         }
 
         /// <summary>
@@ -120,9 +135,14 @@
         public void selectTag(string tag)
         {
             currentTag = tag;
+            lastTags[currentType] = tag;
             page = 1;
             noMore = false;
-            setNavigation(1, TempVar.typeName[currentType].ToString(), currentType);
+            // The first crumb also names the tag unless it is 全部, as "类型 - 标签".
+            string name = TempVar.typeName[currentType].ToString();
+            if (tag != "全部")
+                name += " - " + tag;
+            setNavigation(1, name, currentType);
             loadPage();
         }
 
